In the warning detail dialog, clicking Open on a context row does nothing at all when that row's file is no longer on disk. The dialog stays up with no message, so the click looks broken and the user cannot tell that the log was moved or deleted. Please tell the user, right at the row they activated, that the file was not found, and which path was looked for. The dialog should stay open so its text can still be read and copied. Opening a file that exists must work as it does today, and a row with no path should stay quiet.

The Open handler asks PrepareOpen for a request, handing it File.Exists as the way to test the disk. When the answer is null it simply returns. The comment above the handler says PrepareOpen covers three conditions: row present, path non-empty, and file still on disk. All three collapse into the same null, and the handler treats that null as nothing to do. For the first two that is reasonable, but the third is a normal event in a program that reads logs, since files get rotated, moved and cleaned up while a warning about them is still on screen.

The rows come from the warning itself: the findings panel builds the dialog from e.Warning.DetailRows. So a row probably describes the file as it was when the warning was raised, and by the time someone clicks, the disk may disagree. The button is gated by IsVisible, and according to the comment the handler's remaining null check narrows its sender to the activated row; I assume that gate looks at the row's path and not at the disk, so a stale row still offers Open.

The handler needs to know why it got null. Changing what PrepareOpen returns would push the change into the view-model and anything that tests it. Calling File.Exists a second time in the handler would need the row's path and could disagree with the first call if the file changes in between. The handler already supplies the existence test, though, so I can pass a small lambda that still answers with File.Exists and remembers the path when the answer is false. The reason then comes from the very check that failed, and PrepareOpen keeps its contract.

Take a row whose file is /logs/session-12.txt, deleted since the warning was raised. Under the present lines File.Exists gives false, request is null, and the handler returns with nothing on screen. Under the new lines the lambda stores /logs/session-12.txt in missingPath and returns false, request is null again, and a notice opens at the button with the sentence that the file was not found and the path beneath it. If the file is there, the lambda returns true, missingPath stays null, request is set, and the code goes on to Close and launcher.Open exactly as before.

For the notice I prefer a Flyout attached to the clicked control. Another modal window would be heavy for one sentence, and a line in the dialog's layout would need markup and view-model state. A tooltip set on the button would linger on it and still claim the file is missing after it came back. A flyout is built per click, appears where the user is looking, dismisses when they click elsewhere, and leaves nothing behind. Every click tests the disk afresh, so restoring the file and clicking Open again just works.

A row with an empty path should stay silent, because there is no file to name. PrepareOpen probably rejects it before consulting the test, in which case missingPath remains null. I still check with string.IsNullOrEmpty, so that an empty path that did reach the lambda would not produce a notice with a blank second line. File.Exists also returns false when access is denied, so the wording says the file was not found and may have been moved or deleted, without claiming that it was.

Log paths can be long and often have no spaces, so both text blocks wrap and are capped at a width of 360. That needs TextWrapping from Avalonia.Media, hence the extra using. The handler must also keep the sender as a Control to anchor the flyout, which only means naming the existing pattern match. The comment on the handler should say what happens for a missing file, since that is now visible behaviour.

A test should activate Open on a row whose file is absent and pin down that the dialog stays open, the launcher is not called, and the notice contains that row's path. A second should use an existing file and check that the dialog closes and the launcher gets the request, with no notice. A third should cover an empty path and expect neither. Since the handler is private and needs a live window, these probably belong in a headless UI test.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Garneno.App.Services;
 using Garneno.App.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,12 @@
     /// </summary>
     private PopOutViewerLauncher? _fallbackViewerLauncher;
 
+    /// <summary>
+    /// Width at which the missing-file notice wraps; log paths can be far
+    /// longer than the button the notice is attached to.
+    /// </summary>
+    private const double MissingFileNoticeMaxWidth = 360;
+
     /// <summary>XAML/runtime parameterless activation.</summary>
     public WarningDetailDialog() => InitializeComponent();
 
@@ -45,18 +52,37 @@
     /// PrepareOpen does every validity check (row present, path non-empty,
     /// file still on disk); the single remaining null check here narrows the
     /// IsVisible-gated button's sender to the activated row.
+    /// When the file is gone, the dialog stays open and a notice at the
+    /// activated button names the path that was not found.
     /// </summary>
     private void OnOpenRowClick(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Control { DataContext: WarningDetailRow row }
+        if (sender is not Control { DataContext: WarningDetailRow row } openControl
             || DataContext is not WarningDetailDialogViewModel)
         {
             return;
         }
 
-        var request = WarningDetailDialogViewModel.PrepareOpen(row, File.Exists);
+        // Remember the path that failed the disk check, so that a missing
+        // file can be told apart from a row that has no file at all.
+        string? missingPath = null;
+        var request = WarningDetailDialogViewModel.PrepareOpen(row, path =>
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            missingPath = path;
+            return false;
+        });
         if (request is null)
         {
+            if (!string.IsNullOrEmpty(missingPath))
+            {
+                ShowMissingFileNotice(openControl, missingPath);
+            }
+
             return;
         }
 
@@ -66,4 +92,30 @@
         Close();
         launcher.Open(request);
     }
+
+    /// <summary>
+    /// Shows a dismissable notice at the activated Open button. Built per
+    /// click, so the row keeps no trace of it if the file comes back.
+    /// </summary>
+    private static void ShowMissingFileNotice(Control openControl, string path)
+    {
+        var message = new TextBlock
+        {
+            Text = "This file was not found. It may have been moved or deleted:",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = MissingFileNoticeMaxWidth,
+        };
+        var missingFile = new TextBlock
+        {
+            Text = path,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = MissingFileNoticeMaxWidth,
+        };
+
+        var content = new StackPanel { Spacing = 4 };
+        content.Children.Add(message);
+        content.Children.Add(missingFile);
+
+        new Flyout { Content = content }.ShowAt(openControl);
+    }
 }
